A spawner keeps producing enemies for as long as the player stays in the room: every time a tracked enemy dies, the spawner refills up to its cap after the wait. Designers have no way to make a spawner that releases a fixed number of enemies and then goes quiet, so a room can't be cleared just by killing what it spawns. We want an optional lifetime limit per spawner. When it is left unset, the spawner should behave exactly as it does now.

Today the only count-based brake on spawning in `Update` is `_allCurrentEnemies.Count >= _maxEnemies`. This counts live, tracked enemies, not spawns. Enemies leave the list through `RemoveEnemy`, which they call on their way out. So each death reopens a slot, and after `_requiredWaitTime` another enemy appears. The spawner stops only when its box mesh is no longer active in the hierarchy or the object is disabled. In practice the player has to break the box, or the supply never ends.

I want a second, independent limit: a serialized `_maxTotalSpawns` plus a private `_totalSpawned` counter. `Update` returns early once the counter reaches the limit. The counter goes up right where `SpawnEnemy()` is called, next to the reset of `_currentWaitTime`. A value of 0 or less means no limit. The prefab setup only sets `_enemy`, `_maxEnemies` and `_requiredWaitTime`, so it leaves the new field at its default of 0 and keeps today's behaviour. I considered reusing `_maxEnemies` with a mode flag, but the concurrent cap and the lifetime cap are different ideas. A spawner may want "at most 3 at once, 5 in total", and that needs both numbers.

The counter has to reset in `OnEnable`, alongside `_currentWaitTime = 999f` and `_isActivated = false`. Spawners are probably pooled like the enemies, because `OnEnable` already wipes their state. A recycled spawner must not inherit an exhausted count. I count every spawn, not only the ones that carry an `Enemy` component. The limit is about how many objects the spawner releases, and an untracked spawn is still an enemy in the room. `OnNuke` is unaffected: it still damages the tracked enemies and breaks the box. The header comment describes the wait-and-cap loop with a "while" condition, and that stays true with an extra stop condition. The new field gets a tooltip so designers know that 0 means unlimited.

Example with `_maxEnemies` 3 and `_requiredWaitTime` 6. Under the current lines, the first enemy appears on the first active frame, because 999 ≥ 6. The next two appear at 6 s and 12 s. If the player kills all three, three more follow at 6-second intervals, indefinitely. With `_maxTotalSpawns` set to 5, the first three appear the same way. After kills free up slots, the fourth and fifth appear. Then `_totalSpawned` is 5, and `Update` returns before accumulating wait time, so nothing further spawns even with an empty list. With `_maxTotalSpawns` at 0, the sequence is identical to today.

A test should check four things. With a limit of 2 and `_maxEnemies` of 3, exactly two enemies appear and no third follows after both are removed. A limit of 0 keeps refilling after removals. Disabling and re-enabling the spawner restores the full allowance. A negative limit is treated as unlimited, not as an instantly exhausted spawner.

@@ -13,10 +13,15 @@
     [SerializeField] private EnemyType _enemy;
     [SerializeField] private int _maxEnemies;
     [SerializeField] private float _requiredWaitTime;
+    [Tooltip("Total enemies this spawner may produce each time it is enabled. 0 or less means no limit.")]
+    [SerializeField] private int _maxTotalSpawns;
 
     private List<Enemy> _allCurrentEnemies = new();
     
     private float _currentWaitTime;
+
+    // Spawns produced since the spawner was last enabled, checked against _maxTotalSpawns.
+    private int _totalSpawned;
 
     private bool _isActivated;
 
@@ -44,6 +49,7 @@
         // Starting at 999 spawns the first enemy on the first active frame when the required wait
         // is under 999.
         _currentWaitTime = 999f;
+        _totalSpawned = 0;
         _isActivated = false;
         
         LevelGenerator.OnRoomEntered += OnRoomEntered;
@@ -78,11 +84,19 @@
             return;
         }
 
+        // A spawner with a lifetime limit stops once it has produced that many enemies,
+        // even after its tracked enemies have died.
+        if (_maxTotalSpawns > 0 && _totalSpawned >= _maxTotalSpawns)
+        {
+            return;
+        }
+
         _currentWaitTime += Time.deltaTime;
         
         if (_currentWaitTime >= _requiredWaitTime)
         {
             SpawnEnemy();
+            _totalSpawned++;
             _currentWaitTime = 0;
         }
     }
